The dispensations window for a prescription lists every dispensation, but finding the ones missing from the local database means scanning the grid row by row, and nothing adds up the units dispensed. Staff who reconcile a prescription need both at a glance.

Let the user restrict the list to dispensations without a local registration, and show beneath the grid how many rows are displayed out of the total, their units and how many lack a local registration. The figures must follow whatever filter is active. The window still opens with the full list.

The window loads a list of TipoDispensacionExtended, hands it to bSource and stops there. After that assignment nothing in the Load handler looks at the rows again. The user gets a sorted grid and has to do any counting or comparing by eye.

That is a poor fit for what the list is for. Each dispensation carries a flag telling whether it exists in the local database, and the interesting rows are the ones where it is false. With a long treatment they are scattered among the others, because the view sorts by gColFecha in descending order and not by registration.

There are two ways to narrow the list. One is to keep the loaded list in a field and rebind bSource to a subset. The other is to let the grid filter itself. I prefer the second: the view already has a filter mechanism, a column filter combines with anything else the user filters on, and the binding source keeps the complete list, so its Count remains the true total.

The filter goes on gColDispLocalExport, the column bound to the boolean flag. The column next to it in purpose, gColDispLocal, probably shows a picture, which is no use in a comparison. I build the expression from the column's own FieldName so that the name is not spelled twice. Filtering a column does not require it to be visible.

The grid can also change filters behind the checkbox's back, since its filter panel lets the user clear or suspend the active filter. If I only wrote from the checkbox to the view, the box could stay ticked over a full list. So I listen to ColumnFilterChanged and set the checkbox from the real state: the column has a filter string and ActiveFilterEnabled is true.

Two handlers that write to each other need a guard. A single boolean, sincronizandoFiltro, covers both directions. While the checkbox is applying its filter, the view's event returns at once; while the view's event is updating the checkbox, CheckedChanged returns at once. Both release the flag in a finally block, so an exception cannot leave the control dead for the rest of the dialog.

When the box is ticked I set ActiveFilterEnabled before assigning the filter. Otherwise a filter the user had suspended from the panel would leave the new one suspended too, and ticking would do nothing. The side effect is that another suspended filter wakes up as well, which I accept, since the summary shows that fewer rows are displayed. Unticking clears only this column's filter and leaves others alone.

For the summary I walk the displayed data rows, from zero to DataRowCount. That count covers data rows only, so an auto filter row does not inflate it. The total comes from bSource.Count, which the filter does not touch. Units and missing registrations refer to the displayed rows, so all figures on the line except the total describe what the user is looking at.

Take five dispensations with units 1, 1, 2, 1 and 1, where the second and the fourth have no local registration. Today the window shows five rows and no figures. With the new code it opens with the same five rows and "Mostradas 5 de 5   |   Unidades: 6   |   Sin registro local: 2". Ticking the box leaves two rows and the line reads "Mostradas 2 de 5   |   Unidades: 2   |   Sin registro local: 2".

I do not rely on the type behind gColUnidades. It is probably an integer, but a nullable or textual value is possible in a bean that comes from a service. I turn the value into invariant text and parse it with the invariant culture, so 1.5 is never read as 15 on a Spanish machine. A value that cannot be parsed counts as zero units instead of breaking the window; its row still counts as displayed.

The Load handler has an early exit when ListaDispensaciones is null. It would leave the label on its initial dashes, so I refresh the summary there too and it shows zeros. On the normal path I call ForceInitialize on the grid after assigning the data source, because reading cell values assumes that the view has already loaded its rows, and I do not want the first figures to depend on when that happens.

The new line needs room. I take 24 pixels from the grid's height, 214 down to 190, and anchor both controls to the bottom left so that they stay under the grid when the window is resized. The cost is about one row at the default size. Growing the form instead would help little, since the size stored by the user probably overrides the designed one.

Printing and exporting probably work from the same view, so with the box ticked they should produce only the displayed rows. That is what someone looking for missing registrations would want on paper, and unticking the box gives the full list again. Whether the report class respects the view's filter still has to be checked. The module that opens this dialog only constructs it without arguments, sets Context and Row and disposes it, and all of that keeps working; each new dialog starts unticked.

A test should pin down the five-row example in both states, then clear the filter from the grid's panel and confirm that the box unticks and the line returns to five of five. It should also suspend the filter and tick the box again, combine it with a filter on another column, open the window with a null list and expect zeros, and include a row without units to see that the sum ignores it.

@@ -15,6 +15,7 @@
     using DevExpress.XtraGrid.Views.BandedGrid;
     using DevExpress.XtraGrid.Columns;
     using System.Collections.Generic;
+    using System.Globalization;
 
 
     public class FrmDispensacionesPrescripcion : System.Windows.Forms.Form
@@ -43,6 +44,8 @@
         internal DevExpress.XtraEditors.SimpleButton sBtnExportar;
         internal DevExpress.XtraEditors.SimpleButton sBtnPrinter;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gColDispLocalExport;
+        private System.Windows.Forms.CheckBox chkSinRegistroLocal;
+        private System.Windows.Forms.Label lblxResumen;
         #endregion
 
         /// <summary>
@@ -89,6 +92,8 @@
             this.tmrCloseFilter = new System.Windows.Forms.Timer(this.components);
             this.sBtnExportar = new DevExpress.XtraEditors.SimpleButton();
             this.sBtnPrinter = new DevExpress.XtraEditors.SimpleButton();
+            this.chkSinRegistroLocal = new System.Windows.Forms.CheckBox();
+            this.lblxResumen = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gView)).BeginInit();
@@ -109,7 +114,7 @@
             this.gControl.Name = "gControl";
             this.gControl.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemPictureEdit1});
-            this.gControl.Size = new System.Drawing.Size(628, 214);
+            this.gControl.Size = new System.Drawing.Size(628, 190);
             this.gControl.TabIndex = 5;
             this.gControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gView});
@@ -170,6 +175,7 @@
             this.gView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gColFecha, DevExpress.Data.ColumnSortOrder.Descending)});
             this.gView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gView_EditorKeyDown);
+            this.gView.ColumnFilterChanged += new System.EventHandler(this.gView_ColumnFilterChanged);
             // 
             // gridBand2
             // 
@@ -415,11 +421,36 @@
             this.sBtnPrinter.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
             this.sBtnPrinter.Click += new System.EventHandler(this.sBtnPrinter_Click);
             // 
+            // chkSinRegistroLocal
+            // 
+            this.chkSinRegistroLocal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkSinRegistroLocal.AutoSize = true;
+            this.chkSinRegistroLocal.Location = new System.Drawing.Point(12, 264);
+            this.chkSinRegistroLocal.Name = "chkSinRegistroLocal";
+            this.chkSinRegistroLocal.Size = new System.Drawing.Size(140, 17);
+            this.chkSinRegistroLocal.TabIndex = 41;
+            this.chkSinRegistroLocal.Text = "&Sólo sin registro local";
+            this.chkSinRegistroLocal.UseVisualStyleBackColor = true;
+            this.chkSinRegistroLocal.CheckedChanged += new System.EventHandler(this.chkSinRegistroLocal_CheckedChanged);
+            // 
+            // lblxResumen
+            // 
+            this.lblxResumen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblxResumen.AutoSize = true;
+            this.lblxResumen.ForeColor = System.Drawing.Color.Black;
+            this.lblxResumen.Location = new System.Drawing.Point(200, 265);
+            this.lblxResumen.Name = "lblxResumen";
+            this.lblxResumen.Size = new System.Drawing.Size(16, 13);
+            this.lblxResumen.TabIndex = 42;
+            this.lblxResumen.Text = "---";
+            // 
             // FrmDispensacionesPrescripcion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(652, 323);
+            this.Controls.Add(this.lblxResumen);
+            this.Controls.Add(this.chkSinRegistroLocal);
             this.Controls.Add(this.sBtnExportar);
             this.Controls.Add(this.sBtnPrinter);
             this.Controls.Add(this.label2);
@@ -453,6 +484,9 @@
 
         private qualeRex.Model.CreditoPrescripcion row;
 
+        // Evita que la casilla y el filtro del grid se actualicen mutuamente en bucle
+        private bool sincronizandoFiltro = false;
+
         public qualeRex.Classes.SessionContext Context
         {
             get { return this.context; }
@@ -481,6 +515,123 @@
         }
 
         #endregion Constructor
+
+
+        #region Filtro y resumen
+
+        /// <summary>
+        /// Indica si el grid está mostrando sólo las dispensaciones sin registro local.
+        /// </summary>
+        private bool FiltroSinRegistroLocalActivo
+        {
+            get
+            {
+                return this.gView.ActiveFilterEnabled
+                    && !string.IsNullOrEmpty(this.gColDispLocalExport.FilterInfo.FilterString);
+            }
+        }
+
+        /// <summary>
+        /// Aplica o retira el filtro de dispensaciones sin registro local.
+        /// El resto de filtros del grid no se eliminan.
+        /// </summary>
+        private void AplicarFiltroSinRegistroLocal(bool activar)
+        {
+            if (activar)
+            {
+                // Si el usuario había desactivado el filtro desde el panel, el nuevo no tendría efecto
+                this.gView.ActiveFilterEnabled = true;
+                this.gColDispLocalExport.FilterInfo = new ColumnFilterInfo(string.Format("[{0}] = False", this.gColDispLocalExport.FieldName));
+            }
+            else
+            {
+                this.gColDispLocalExport.FilterInfo = new ColumnFilterInfo();
+            }
+        }
+
+        /// <summary>
+        /// Obtiene las unidades de una fila. Si el valor no es numérico devuelve cero.
+        /// </summary>
+        private decimal ObtenerUnidades(int rowHandle)
+        {
+            object valor = this.gView.GetRowCellValue(rowHandle, this.gColUnidades);
+            decimal unidades;
+
+            if (decimal.TryParse(Convert.ToString(valor, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out unidades))
+            {
+                return unidades;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Indica si la dispensación de una fila está registrada en la base de datos local.
+        /// </summary>
+        private bool TieneRegistroLocal(int rowHandle)
+        {
+            object valor = this.gView.GetRowCellValue(rowHandle, this.gColDispLocalExport);
+            return valor is bool && (bool)valor;
+        }
+
+        /// <summary>
+        /// Recalcula el resumen a partir de las filas que muestra el grid.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            int mostradas = this.gView.DataRowCount;
+            int sinRegistro = 0;
+            decimal unidades = 0;
+
+            for (int i = 0; i < mostradas; i++)
+            {
+                unidades += this.ObtenerUnidades(i);
+                if (!this.TieneRegistroLocal(i)) sinRegistro++;
+            }
+
+            this.lblxResumen.Text = string.Format("Mostradas {0} de {1}   |   Unidades: {2:0.##}   |   Sin registro local: {3}", mostradas, this.bSource.Count, unidades, sinRegistro);
+            this.lblxResumen.ForeColor = sinRegistro > 0 ? System.Drawing.Color.Maroon : System.Drawing.Color.Black;
+        }
+
+        private void chkSinRegistroLocal_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.sincronizandoFiltro) return;
+
+            try
+            {
+                this.sincronizandoFiltro = true;
+                this.AplicarFiltroSinRegistroLocal(this.chkSinRegistroLocal.Checked);
+                this.ActualizarResumen();
+            }
+            catch (Exception ex)
+            {
+                qualeRex.Classes.CUtilReceta.EventRegister(this.context, qualeRex.Classes.RegisterType.ErrorInesperado, string.Empty, "chkSinRegistroLocal_CheckedChanged", "Ha ocurrido un error inesperado al intentar filtrar las dispensaciones sin registro local.", null, ex);
+            }
+            finally
+            {
+                this.sincronizandoFiltro = false;
+            }
+        }
+
+        private void gView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            if (this.sincronizandoFiltro) return;
+
+            try
+            {
+                // El filtro también se puede quitar o desactivar desde el propio grid
+                this.sincronizandoFiltro = true;
+                this.chkSinRegistroLocal.Checked = this.FiltroSinRegistroLocalActivo;
+            }
+            finally
+            {
+                this.sincronizandoFiltro = false;
+            }
+
+            this.ActualizarResumen();
+        }
+
+        #endregion Filtro y resumen
 
 
         #region GUI Events
@@ -526,7 +677,11 @@
                 this.bSource = new BindingSource(new List<qualeRex.Model.TipoDispensacionExtended>(), null);
             }
 
-            if (this.ListaDispensaciones == null) return;
+            if (this.ListaDispensaciones == null)
+            {
+                this.ActualizarResumen();
+                return;
+            }
 
             List<qualeRex.Model.TipoDispensacionExtended> lDips = null;
 
@@ -540,6 +695,10 @@
             }
             
             this.bSource.DataSource = lDips;
+
+            // El resumen lee las celdas, por lo que el grid debe tener ya cargadas las filas
+            this.gControl.ForceInitialize();
+            this.ActualizarResumen();
         }
 
 		private void FrmDispensacionesPrescripcion_FormClosing(object sender, FormClosingEventArgs e)
